When a looping activator is compiled, each conditional record stores how many bytes of release data to skip. That number is worked out separately from the release data itself, using counts and sample records, so the two can drift apart. On a virtual DS3, a button that is both a trigger press and a DS3 analog button is counted twice but released once, so the stored length can be wrong and the skip can land in the wrong place. The stored length should always equal the release bytes actually written. Output that is already consistent must stay byte for byte the same.

CompileLoopGoto writes, for every usable condition, a 0x1E record that carries a skip length, and right after it the release block that the length is meant to cover. The trouble is that these two things come from two different descriptions of the same data. The length is a sum of counts multiplied by the lengths of sample records, while the block is produced further down by loops that make their own decisions about which record each input gets. Nothing in the code compares the two results.

The existing comments admit the coupling. One says each release record must keep its sample's length, another says the choice between a trigger release and a button up must match the split that produced digitalGamepadButtonCount and touchPointDCount, and another says the key releases must stay in step with the keyDict term. When a rule has to be repeated that often, it should be made impossible to break.

The split is where it already goes wrong on paper. touchPointDCount starts as the number of entries for which IsAnyTriggerPress holds, and when isVirtualDS3 is set the number of entries for which IsDS3AnalogButton holds is added on top. An entry satisfying both predicates is therefore counted twice, and digitalGamepadButtonCount, being the total minus that figure, is one too low. The emitting loop uses an or between the same two predicates, so it writes exactly one trigger record for that entry.

To put values on it, take a virtual DS3 with a single gamepad entry that satisfies both predicates and nothing else to release. The present lines give touchPointDCount 2 and digitalGamepadButtonCount -1. If a trigger release were 4 bytes and a button up 2, the stored length would be 2*4 - 2 + 1 = 7, while the block is 4 + 1 = 5 bytes. The skip would then run two bytes into whatever follows. With the length measured from the block, the stored value is 5. Those two record lengths are picked for the arithmetic only; the error vanishes just when both kinds of record are equally long. Whether the predicates really overlap for some button still has to be checked, but L2 and R2 are the probable candidates.

The ordinary case must not move. Two valid zero-timing keys in keyDict and nothing else give 2*2 + 1 = 5 today, stored as 0x05, 0x00. In the new code the same input yields two 2-byte key ups and the closing zero byte, so the measured length is again 5 and the bytes are identical.

One fix would be to correct only the DS3 count, by folding both predicates into a single Where. That is a small change and it would cure the double count, but it leaves the sample lengths in place. The stick term measures a record built for VirtualGlobalAnalogButtonEnum.Invalid, and the trigger term measures one built for BTN_LEFT_TRIGGER, while the emitted records are built for other buttons. Any of those compile methods could later return a different length for a particular input and the sum would be silently wrong again. I prefer to build the block first and take its Length.

So the release block moves into its own method, CompileLoopReleaseBlock, which returns one byte array ending in the closing zero byte. The loop calls it before it composes the 0x1E record, feeds the array's length into the existing low and high byte split, then appends the record followed by the array. The position of everything in the output stays as it is: optional break record, 0x1E record, release block. Since records are only ever joined into one stream, it makes no difference that the block is now one array rather than many, provided the list helpers simply sum lengths, which the name of GetListRangeElementsTotalSize suggests.

Inside the block I keep the present order exactly: key ups for keyDictPressed, key ups for keyDict, gamepad buttons and triggers, stick recentering, the relative stick reset, the touchpad release and the zero byte. The two key loops are the same code over different dictionaries, so they become one small method, AddKeyReleaseRecords, that skips a null dictionary and keeps the test for zero timing and a valid scan code. Neither loop changes its dictionary, so iterating over the pairs directly is safe and the copied key list is not needed.

I considered building the block once before the loop over the conditions, since its content does not depend on the condition. Two things argue against it. The compile methods receive configDataAnalyzer, which may well record what they are asked to produce, and I would rather not alter how often the real calls happen. Also, a failed release record makes the whole compile return null only when a usable condition is reached; building up front would make it fail when every condition is skipped. Calling the method at the point where the length is needed keeps both behaviours.

The null handling carries over. A missing gamepad, stick or relative reset record still ends the compile with null, now by way of the helper returning null and the loop passing that on. The one shift is that measuring sample records disappears, so a relative reset that came back null would lead to a null result instead of failing on its Length. It probably never does come back null, so I treat that as incidental.

Once the length is measured, several variables have no job left. digitalGamepadButtonCount and touchPointDCount survive only in the test that returns null when there is nothing to release. Since they always add up to gamepadButtonDict.Count, they are both zero exactly when the list is empty, and a plain gamepadButtonCount answers the same question. gamepadStickMacroSize goes up once for each entry put into sticksToCompile, so sticksToCompile.Count replaces it. hasRelativeSticksMacroSize goes away, and the touchpad size shrinks to a flag saying that its release record has content.

The sample calls that pass true as their last argument also go. That flag probably means the record is wanted only for its size, so dropping those calls should leave the analyzer untouched; I would confirm this in the compile methods before relying on it. The calls that pass false keep their arguments and their order.

The two-byte limit of the skip length is a separate matter. Values above 65535 lose their high bits today, as the comment beside the split says, and they still will. Rejecting such a block would be a new failure for callers, and a release block of that size is hard to imagine, so I leave it alone. The opcode values and the layout of the record are likewise a format that something else reads, and they stay as they are.

A test should pin the invariant itself: read the two length bytes of each 0x1E record, step over that many bytes, and check that the last byte stepped over is the closing zero of the block. It is worth running with keys only, with a trigger next to a digital button, with an absolute and a relative stick, with a touchpad touch, and on a virtual DS3 with every button satisfying IsDS3AnalogButton. A second check should compare the complete output for a keys-only binding with the bytes it gives today, 0x05, 0x00 included, so that the rewrite is shown to be neutral where the old sum was right.

@@ -62,22 +62,10 @@
                 keyPressedCount = keyDictPressed.Count;
             }
 
-            var digitalGamepadButtonCount = 0;
-            var touchPointDCount = 0;
+            var gamepadButtonCount = 0;
             if (gamepadButtonDict != null)
             {
-                // Trigger presses, and DS3 analog buttons on a virtual DS3, are released with an
-                // absolute zero value rather than a button-up record, so they are counted apart.
-                // For example, five entries with one trigger give touchPointDCount 1 and
-                // digitalGamepadButtonCount 4.
-                touchPointDCount = gamepadButtonDict.Where(x => x.GamepadButtonDescription.Button.IsAnyTriggerPress()).ToList()
-                    .Count;
-                if (isVirtualDS3)
-                {
-                    touchPointDCount += gamepadButtonDict.Where(x => x.GamepadButtonDescription.Button.IsDS3AnalogButton()).ToList().Count;
-                }
-
-                digitalGamepadButtonCount = gamepadButtonDict.Count - touchPointDCount;
+                gamepadButtonCount = gamepadButtonDict.Count;
 
 
                 if (gamepadButtonDict.Count > 0)
@@ -91,7 +79,7 @@
             }
 
 
-            var touchpadTouchFingerOneReleaseMacroSize = 0;
+            var hasTouchpadRelease = false;
             byte[] touchpadReleaseMacroRecord = null;
             if (touchpadDict != null)
             {
@@ -102,26 +90,17 @@
                 if (touchpadTouch1Count || touchpadTouch2Count)
                 {
                     touchpadReleaseMacroRecord = CompileVirtualGamepadTouchpadTwoFingersRelease();
-                    touchpadTouchFingerOneReleaseMacroSize = touchpadReleaseMacroRecord.Length;
-                }
-            }
-
-            var hasRelativeSticksMacroSize = 0;
+                    hasTouchpadRelease = touchpadReleaseMacroRecord.Length > 0;
+                }
+            }
+
             var hasRelativeSticks = gamepadStickDict != null && gamepadStickDict.Any(x => x.Relative);
-            if (hasRelativeSticks)
-            {
-                // Only the length of a sample reset record is needed here, for the skip-length
-                // sum. The record itself is built again for each condition.
-                hasRelativeSticksMacroSize = ResetVirtualGamepadStickRelativeDirection(0xFF).Length;
-            }
-
-            var gamepadStickMacroSize = 0;
             List<GamepadButton> sticksToCompile = new();
 
             if (gamepadStickDict != null)
             {
                 // Any stick entry that has no valid virtual analog mapping rejects the binding
-                // before sizes are counted.
+                // before any record is built.
                 if (gamepadStickDict.Any(x => !IsVirtualGlobalAnalogEnumValid(x.GamepadButtonDescription.Button, false)))
                 {
                     return null;
@@ -134,33 +113,29 @@
                                               (x.GamepadButtonDescription.Button == GamepadButton.BTN_LEFT_THUMBSTICK_LEFT || x.GamepadButtonDescription.Button == GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT)))
                 {
                     sticksToCompile.Add(GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT);
-                    gamepadStickMacroSize++;
                 }
 
                 if (gamepadStickDict.Any(x => !x.Relative && 
                                               (x.GamepadButtonDescription.Button == GamepadButton.BTN_LEFT_THUMBSTICK_UP || x.GamepadButtonDescription.Button == GamepadButton.BTN_LEFT_THUMBSTICK_DOWN)))
                 {
                     sticksToCompile.Add(GamepadButton.BTN_LEFT_THUMBSTICK_UP);
-                    gamepadStickMacroSize++;
                 }
 
                 if (gamepadStickDict.Any(x => !x.Relative && 
                                               (x.GamepadButtonDescription.Button == GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT || x.GamepadButtonDescription.Button == GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT)))
                 {
                     sticksToCompile.Add(GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT);
-                    gamepadStickMacroSize++;
                 }
 
                 if (gamepadStickDict.Any(x => !x.Relative && 
                                               (x.GamepadButtonDescription.Button == GamepadButton.BTN_RIGHT_THUMBSTICK_UP || x.GamepadButtonDescription.Button == GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN)))
                 {
                     sticksToCompile.Add(GamepadButton.BTN_RIGHT_THUMBSTICK_UP);
-                    gamepadStickMacroSize++;
                 }
             }
 
             // With nothing to release, a loop has no body, so no records are produced.
-            if (keyPressCount == 0 && digitalGamepadButtonCount == 0 && touchPointDCount == 0 && gamepadStickMacroSize == 0 && !hasRelativeSticks && keyPressedCount == 0 && touchpadTouchFingerOneReleaseMacroSize == 0)
+            if (keyPressCount == 0 && gamepadButtonCount == 0 && sticksToCompile.Count == 0 && !hasRelativeSticks && keyPressedCount == 0 && !hasTouchpadRelease)
             {
                 return null;
             }
@@ -232,17 +207,24 @@
                         recordsList.Add(breakMacroRecord);
                     }
 
-                    // Skip length for the 0x1E record covers the release block that follows, up to
-                    // and including its closing zero byte. It is built from counts and one sample
-                    // record of each kind, so each release record must keep its sample's length.
+                    // The release block is built before the 0x1E record that skips it, so the skip
+                    // length is the measured size of the block, closing zero byte included.
+                    var releaseBlock = CompileLoopReleaseBlock(
+                        configDataAnalyzer,
+                        keyDict,
+                        keyDictPressed,
+                        gamepadButtonDict,
+                        sticksToCompile,
+                        hasRelativeSticks,
+                        touchpadReleaseMacroRecord,
+                        isVirtualDS3);
+                    if (releaseBlock == null)
+                    {
+                        return null;
+                    }
+
                     // Two zero-timing keys in keyDict and nothing else give 2*2 + 1 = 5, stored as 0x05, 0x00.
-                    var loopGotoMacrodataSize = digitalGamepadButtonCount * CompileVirtualGamepadButtonUp(configDataAnalyzer, 0, true).Length +
-                                                touchPointDCount * CompileVirtualGamepadTriggerButtonAbs(configDataAnalyzer, GamepadButton.BTN_LEFT_TRIGGER, 0, true).Length +
-                                                (keyDict?.Count(x => x.Value == 0 && KeyScanCodeV2.IsValid(x.Key)) ?? 0) * 2 +
-                                                (keyDictPressed?.Count(x => x.Value == 0 && KeyScanCodeV2.IsValid(x.Key)) ?? 0) * 2 +
-                                                gamepadStickMacroSize * CompileVirtualGamepadStickAbsoluteDirection(configDataAnalyzer, VirtualGlobalAnalogButtonEnum.Invalid, 0, true).Length +
-                                                hasRelativeSticksMacroSize + touchpadTouchFingerOneReleaseMacroSize +
-                                                1; //RETURN
+                    var loopGotoMacrodataSize = releaseBlock.Length;
                     // The skip length is split little-endian into two bytes. For example, 300
                     // becomes 0x2C, 0x01. Values above 65535 lose their high bits.
                     var dWord = (byte)(loopGotoMacrodataSize & 0xFF);
@@ -254,113 +236,7 @@
                     byte[] loopGotoMacroRecord = { 0x1E, (byte)(controllerBitmask % 0x100), (byte)(controllerBitmask / 0x100), (byte)(buttonIndex % 0x100), (byte)(buttonIndex / 0x100), dWord, uWord };
                     conditionIndex++;
                     recordsList.Add(loopGotoMacroRecord);
-
-
-                    // Only valid keys with zero timing are released, matching the keyDictPressed
-                    // term of the size sum. Mouse buttons use 0x41 and keyboard keys 0x3D.
-                    if (keyDictPressed != null)
-                    {
-                        foreach (var keyScanCode in new List<KeyScanCodeV2>(keyDictPressed.Keys))
-                        {
-                            if (keyDictPressed[keyScanCode] == 0 && KeyScanCodeV2.IsValid(keyScanCode))
-                            {
-                                byte[] keyUpMacroRecord = { keyScanCode.IsMouseDigital ? (byte)0x41 : (byte)0x3D, keyScanCode.IsMouseDigital ? (byte)KeyScanCodeV2.FindMouseServiceButtonIndexByKeyScanCode(keyScanCode) : (byte)KeyScanCodeV2.GetIndex(keyScanCode) };
-                                recordsList.Add(keyUpMacroRecord);
-                            }
-                        }
-                    }
-
-                    // These releases follow the same rule as above and must stay in step with the
-                    // keyDict term of the skip length.
-                    if (keyDict != null)
-                    {
-                        foreach (var keyScanCode in new List<KeyScanCodeV2>(keyDict.Keys))
-                        {
-                            if (keyDict[keyScanCode] == 0 && KeyScanCodeV2.IsValid(keyScanCode))
-                            {
-                                byte[] keyUpMacroRecord = { keyScanCode.IsMouseDigital ? (byte)0x41 : (byte)0x3D, keyScanCode.IsMouseDigital ? (byte)KeyScanCodeV2.FindMouseServiceButtonIndexByKeyScanCode(keyScanCode) : (byte)KeyScanCodeV2.GetIndex(keyScanCode) };
-                                recordsList.Add(keyUpMacroRecord);
-                            }
-                        }
-                    }
-
-                    if (gamepadButtonDict != null)
-                    {
-                        foreach (var pair in gamepadButtonDict)
-                        {
-                            // This choice must match the split that produced
-                            // digitalGamepadButtonCount and touchPointDCount. Otherwise the
-                            // release block no longer equals the stored skip length.
-                            var zUpRecord = pair.GamepadButtonDescription.Button.IsAnyTriggerPress() || (isVirtualDS3 && pair.GamepadButtonDescription.Button.IsDS3AnalogButton())
-                                ? CompileVirtualGamepadTriggerButtonAbs(
-                                    configDataAnalyzer,
-                                    pair.GamepadButtonDescription.Button,
-                                    0,
-                                    false)
-                                : CompileVirtualGamepadButtonUp(
-                                    configDataAnalyzer,
-                                    GetVirtualGamepadDigitalButton(pair.GamepadButtonDescription.Button),
-                                    false);
-                            // A missing release record returns null for the whole compile, because
-                            // a partial block would not match its skip length.
-                            if (zUpRecord != null)
-                            {
-                                recordsList.Add(zUpRecord);
-                            }
-                            else
-                            {
-                                return null;
-                            }
-                        }
-                    }
-
-                    if (gamepadStickMacroSize > 0)
-                    {
-                        foreach (var gamepadButton in sticksToCompile)
-                        {
-                            // Each representative axis button is mapped to its analog enum and
-                            // recentered with value 0.
-                            var virtualAnalogEnumButton = GetVirtualGlobalAnalogEnum(gamepadButton);
-                            var analogUpRecord = CompileVirtualGamepadStickAbsoluteDirection(
-                                configDataAnalyzer,
-                                virtualAnalogEnumButton,
-                                0,
-                                false);
-                            if (analogUpRecord != null)
-                            {
-                                recordsList.Add(analogUpRecord);
-                            }
-                            else
-                            {
-                                return null;
-                            }
-                        }
-                    }
-
-                    if (hasRelativeSticks)
-                    {
-                        // Built with the same 0xFF argument whose length was counted in
-                        // hasRelativeSticksMacroSize.
-                        var analogRelReset = ResetVirtualGamepadStickRelativeDirection(0xFF);
-                        if (analogRelReset != null)
-                        {
-                            recordsList.Add(analogRelReset);
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-
-                    if (touchpadTouchFingerOneReleaseMacroSize > 0 && touchpadReleaseMacroRecord != null && touchpadReleaseMacroRecord.Length > 0)
-                    {
-                        recordsList.Add(touchpadReleaseMacroRecord);
-                    }
-
-
-                    // This single zero byte closes the release block and is the final 1 counted in
-                    // the skip length.
-                    recordsList.Add(new byte[1]);
+                    recordsList.Add(releaseBlock);
                 }
             }
 
@@ -454,6 +330,103 @@
             recordsList.Add(gotoMacroRecord);
 
             return recordsList.SelectMany(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the block that a 0x1E record skips: key ups, gamepad button and trigger releases,
+        /// stick recentering, relative stick reset, touchpad release and a closing zero byte, in
+        /// that order. Returns null when a release record is missing, because a partial block would
+        /// leave an input held.
+        /// </summary>
+        private byte[] CompileLoopReleaseBlock(ConfigDataAnalyzer configDataAnalyzer,
+            Dictionary<KeyScanCodeV2, uint> keyDict,
+            Dictionary<KeyScanCodeV2, uint> keyDictPressed,
+            List<MacroGamepadBinding> gamepadButtonDict,
+            List<GamepadButton> sticksToCompile,
+            bool hasRelativeSticks,
+            byte[] touchpadReleaseMacroRecord,
+            bool isVirtualDS3)
+        {
+            List<byte[]> releaseRecords = new();
+
+            AddKeyReleaseRecords(releaseRecords, keyDictPressed);
+            AddKeyReleaseRecords(releaseRecords, keyDict);
+
+            if (gamepadButtonDict != null)
+            {
+                foreach (var pair in gamepadButtonDict)
+                {
+                    // Trigger presses, and DS3 analog buttons on a virtual DS3, are released with an
+                    // absolute zero value rather than a button-up record.
+                    var button = pair.GamepadButtonDescription.Button;
+                    var zUpRecord = button.IsAnyTriggerPress() || (isVirtualDS3 && button.IsDS3AnalogButton())
+                        ? CompileVirtualGamepadTriggerButtonAbs(configDataAnalyzer, button, 0, false)
+                        : CompileVirtualGamepadButtonUp(configDataAnalyzer, GetVirtualGamepadDigitalButton(button), false);
+                    if (zUpRecord == null)
+                    {
+                        return null;
+                    }
+
+                    releaseRecords.Add(zUpRecord);
+                }
+            }
+
+            foreach (var gamepadButton in sticksToCompile)
+            {
+                // Each representative axis button is mapped to its analog enum and recentered with
+                // value 0.
+                var virtualAnalogEnumButton = GetVirtualGlobalAnalogEnum(gamepadButton);
+                var analogUpRecord = CompileVirtualGamepadStickAbsoluteDirection(configDataAnalyzer, virtualAnalogEnumButton, 0, false);
+                if (analogUpRecord == null)
+                {
+                    return null;
+                }
+
+                releaseRecords.Add(analogUpRecord);
+            }
+
+            if (hasRelativeSticks)
+            {
+                var analogRelReset = ResetVirtualGamepadStickRelativeDirection(0xFF);
+                if (analogRelReset == null)
+                {
+                    return null;
+                }
+
+                releaseRecords.Add(analogRelReset);
+            }
+
+            if (touchpadReleaseMacroRecord != null)
+            {
+                releaseRecords.Add(touchpadReleaseMacroRecord);
+            }
+
+            // This single zero byte closes the release block.
+            releaseRecords.Add(new byte[1]);
+
+            return releaseRecords.SelectMany(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Adds a key-up record for every valid key with zero timing. Mouse buttons use 0x41 and
+        /// keyboard keys 0x3D. A null dictionary adds nothing.
+        /// </summary>
+        private static void AddKeyReleaseRecords(List<byte[]> releaseRecords, Dictionary<KeyScanCodeV2, uint> keys)
+        {
+            if (keys == null)
+            {
+                return;
+            }
+
+            foreach (var pair in keys)
+            {
+                var keyScanCode = pair.Key;
+                if (pair.Value == 0 && KeyScanCodeV2.IsValid(keyScanCode))
+                {
+                    byte[] keyUpMacroRecord = { keyScanCode.IsMouseDigital ? (byte)0x41 : (byte)0x3D, keyScanCode.IsMouseDigital ? (byte)KeyScanCodeV2.FindMouseServiceButtonIndexByKeyScanCode(keyScanCode) : (byte)KeyScanCodeV2.GetIndex(keyScanCode) };
+                    releaseRecords.Add(keyUpMacroRecord);
+                }
+            }
         }
 
         /// <summary>
